The start-vertex test claims the nearest vertex is taken from the smallest area around the avatar, but no case checks nested areas. If the triangle were ignored, or only the enclosing box were used, every case would still pass. Vertex 5 is never the expected start either. Add cases that catch both mistakes.

The theory sets up a triangle inside a bigger box. Vertex 4 lies in the triangle, and vertex 5 lies in the box but outside the triangle. The only case near them puts the avatar at (95,100). From there vertex 4 at (87,100) is 8 m away and vertex 5 at (82,92) is about 15.3 m away. Vertex 1 at (100,100) is 5 m away, so that case shows an area beats plain distance. It does not show that the triangle beats the box around it. A routine that stopped at the box would still pick vertex 4 there, because 4 is nearer than 5 anyway. Nothing checks that vertex 5 can be a start at all.

I want one case where the avatar stands in the triangle and vertex 5 is nearer than vertex 4. I read the triangle corners as (84,94), (84,106) and (96,100). At (85,95) the avatar is inside: at x = 85 the triangle spans y from 94.5 to 105.5. From there vertex 5 is about 4.2 m away and vertex 4 about 5.4 m away. The expected start is "87,100,22", and a box-only rule would give "82,92,22".

The second case is the mirror image. At (83,95) the avatar is 1 m west of the triangle's edge at x = 84 but still in the box, which runs from x 80 to 99 and y 90 to 110. The smallest area around it is then the box. Vertex 5 is about 3.2 m away and vertex 4 about 6.4 m away, so the start is "82,92,22". A rule that always preferred the triangle's vertex whenever a triangle existed would fail here. Together the two cases put the triangle's west edge on the line. Both use whole numbers, as the first and third cases do, so xUnit converts them to the float parameters the same way.

The region data and the existing three cases stay as they are. Only two InlineData rows are added. The comment above the theory gains the note that vertex 5 lies outside the triangle. The explanation inside the method gains the reasoning behind the two new cases, so the distances stay readable next to the data.

@@ -74,15 +74,21 @@
         }
     }
 
-    // Vertex 1 stands outside every area; 2 in a box, 3 in a cylinder, 4 in a triangle inside a bigger box that holds 5.
+    // Vertex 1 stands outside every area; 2 in a box, 3 in a cylinder, 4 in a triangle inside a bigger box that holds 5
+    // outside the triangle.
     [Theory]
     [InlineData(104, 100, "113,100,22")]
     [InlineData(100, 103.5, "100,112,22")]
     [InlineData(95, 100, "87,100,22")]
+    [InlineData(85, 95, "87,100,22")]
+    [InlineData(83, 95, "82,92,22")]
     public void The_start_vertex_is_the_nearest_in_the_smallest_area_around_the_avatar(float x, float y, string start)
     {
         // In the first case, vertex 1 is 4 m away but lies outside the box (x 103 to 115), so
-        // vertex 2, 9 m away, is chosen. Corners may be given high before low.
+        // vertex 2, 9 m away, is chosen. In the fourth case the avatar stands in the triangle:
+        // vertex 5, about 4.2 m away, lies only in the bigger box, so vertex 4, about 5.4 m away,
+        // is chosen. In the fifth case the avatar stands 1 m west of the triangle, so the bigger
+        // box is the smallest area and vertex 5 is chosen. Corners may be given high before low.
         using (var p = Plugin.Loaded(x, y, 22, "REGION|Test Region", "VERTEXCOUNT|5", "VERTEX|1|100|100|22", "VERTEX|2|113|100|22", "VERTEX|3|100|112|22",
                               "VERTEX|4|87|100|22", "VERTEX|5|82|92|22", "BOUNDING_BOX|115|95|50|103|105|0", "BOUNDING_CYLINDER|100|108|0|50|10",
                               "BOUNDING_BOX|80|90|0|99|110|50", "BOUNDING_TRIANGLE|84|94|0|84|106|50|96|100",
